When the conversation list fails to load, the social hub gives no sign of it: a first load that fails leaves the panel blank, as if the player had no conversations. Offer a way to try again in the panel, and keep rows already loaded.

LoadConversations awaits GetConversations and leaves at once when the result is null, which its summary treats as the failure case. Rows already present stay, and that is right, but nothing tells the player the request failed. If no rows existed yet, the panel looks just like one for a player with no conversations. The only way to ask again is probably to leave the panel and come back.

I want an optional retryButton that appears after a failed load and calls LoadConversations again. Retrying automatically would need a delay and a limit, and would still say nothing to the player, so a button is the smaller and clearer choice. It is a serialized field, so it has to be assigned in the scene; while it is unassigned, ShowRetry does nothing and a failure behaves as it does today. The click listener is attached only while the button is shown, and it is removed before it is added, so repeated failures never stack several loads on one click.

Loads can overlap, because LoadConversations is public and does not wait for an earlier call. I number each load, and only the newest one may show the button. Say load 1 is slow and load 2 returns two conversations: if load 1 then comes back null, it must not put a retry button over fresh rows. In the opposite order, where load 2 fails and load 1 succeeds late, the success hides the button again. The destroyed-object check stays directly after the await, before anything touches the button.

With no rows and a null result, the present code returns and the panel stays empty; with the change the panel shows the button, and a click hides it and starts a new request. With an empty but non-null list, the button stays hidden, since that is a genuine answer. A test should pin down those two cases, the late failure of an older load, and that one click after two failures starts exactly one load. I still have to check that GetConversations reports every failure as null and does not throw.

@@ -17,19 +17,38 @@
     [SerializeField] private ConversationUIItem conversationPrefab;
     /// <summary>The exit overlay shared by the rows' delete menus.</summary>
     [SerializeField] private Button menuExitButton;
+    /// <summary>Optional: shown after a failed load, a click loads again.</summary>
+    [SerializeField] private Button retryButton;
 
     private readonly Dictionary<long, ConversationUIItem> rows = new Dictionary<long, ConversationUIItem>();
+    private int loadNumber;
 
     private void OnEnable()
     {
         LoadConversations();
     }
 
-    /// <summary>On failure the rows already shown stay.</summary>
+    private void ShowRetry(bool show)
+    {
+        if (retryButton == null) return;
+        retryButton.onClick.RemoveListener(LoadConversations);
+        if (show) retryButton.onClick.AddListener(LoadConversations);
+        retryButton.gameObject.SetActive(show);
+    }
+
+    /// <summary>On failure the rows already shown stay, and the newest load offers a retry.</summary>
     public async void LoadConversations()
     {
+        int number = ++loadNumber;
+        ShowRetry(false);
         List<ConversationDto> list = await new SocialFeaturesApi(SelvoroManager.Instance).GetConversations();
-        if (this == null || list == null) return;
+        if (this == null) return;
+        if (list == null)
+        {
+            if (number == loadNumber) ShowRetry(true);
+            return;
+        }
+        ShowRetry(false);
         foreach (ConversationUIItem row in rows.Values)
             if (row != null) Destroy(row.gameObject);
         rows.Clear();
